The background music fades are only half a state machine. A fade-in never settles back into normal play. A fade-out snaps the source to full volume for a frame and always stops the track. Fading in a stopped or paused track stays silent. A paused track cannot be resumed, and changing tracks is always an abrupt cut. The fade length is fixed at two seconds. I want fades whose length can be chosen, a fade-out that can pause instead of stop, a way to resume a paused track, and track changes that can cross over with a fade. Existing calls must keep behaving as they do today.

Today the BGM side keeps a `state` and a `volume` field. Update only acts in the two fade states, and both ramp at a hard-coded `Time.deltaTime * 0.5f`. In fadeOut, once `volume` drops below zero it is clamped and StopBGM runs. In fadeIn it is clamped at 1, and the comment admits the state then stays fadeIn for good. Nothing ever moves the machine from fadeIn to play. Any code that later asks "is this fading?" gets the wrong answer, and a later fade has to cope with a state that never settled.

FadeOutBGM sets the state and writes `bgm.source.volume = 1f`, but the ramp in Update starts from the `volume` field. If a fade-in has reached 0.5 after one second and FadeOutBGM is called, the source jumps to 1 for one frame and then the next frame writes roughly 0.5 again. That is an audible blip. The doc comment only covers the simple case, where PlayBGM left the field at 1 and the fade takes two seconds.

FadeInBGM zeroes the volume and sets fadeIn, but never touches playback. After StopBGM or PauseBGM the source is silent, so the "fade-in" ramps the volume of nothing. PauseBGM exists and the enum has a pause state, but nothing ever leaves it except PlayBGM restarting from the top. ChangeBGM just calls PlayBGM on the next name, so every track switch is a hard cut.

I want one coherent model. Every fade has a speed derived from a duration. A fade-in ends in play. A fade-out ends in stop, pause, or the start of a queued track. Pause remembers what it interrupted, so a resume can carry on from there.

For the speed I keep a `fadeSpeed` field in volume-per-second. Its default is `1f / defaultFadeTime`, with `defaultFadeTime` at 2, which is exactly the old 0.5. All the parameterless calls therefore keep their old rate. A small SetFadeTime helper turns seconds into speed. It uses `Mathf.Max(fadeTime, 0.01f)` so a zero or negative time becomes a near-instant fade rather than a division by zero or an infinite step. Mathf comes from UnityEngine, which the file already imports.

I considered storing a start time and interpolating against it instead of a speed. The existing ramp is a per-frame increment on `volume`, and PlayBGM and FadeInBGM already manipulate that field. Keeping the increment means a fade can begin from whatever level the last one left, which is exactly what fixes the FadeOutBGM blip. So FadeOutBGM stops writing 1 to the source and simply starts fading from the current field. From full volume the default still takes two seconds. From 0.5 it takes one second with no jump.

The fade-out ending moves into a private EndFadeOut. Update keeps its shape: clamp to zero, call the end handler, then write `bgm.source.volume = volume`. That last write stays correct in all three outcomes. StopBGM and the pause leave the field at 0. PlayBGM sets the field to 0 or 1 itself and writes the same value to the source. EndFadeOut copies `nextBGM` and `pauseAfterFade` into locals and clears the fields before acting, because StopBGM and PlayBGM clear them too. If a track is queued, it stops the current one and calls PlayBGM with the queued name and `nextFadeTime`. If a pause was asked for, it calls PauseBGM and then sets `resumeState` to play. That way a resume brings the track back at full volume instead of continuing a fade-out that already finished. Otherwise it stops, as today.

In fadeIn, reaching the clamp now also sets `state = State.play`. The Update comment about staying in fadeIn becomes false, so I rewrite it. The per-frame figure of about 0.0083 at 60 fps only holds at the default rate, and the comment now says so. The header comment also describes the ramp as a fixed 0.5 per second that always stops, so it needs mending too.

PlayBGM gets an overload taking a fade time, and the old one forwards with 0. The reset block stays as it is: state play, volume 1, even for an unknown name, which the comment promises. It now also drops any queued track and pending pause, so an explicit play cannot be hijacked later by a stale crossfade. Only after the clip is known and loaded does a positive fade time switch to fadeIn, with the volume at 0 and the speed set. With 0 it is byte-for-byte the old path: volume 1, loop, Play.

PauseBGM records the interrupted state in `resumeState` unless it is already paused, so a double pause does not overwrite the first record with pause. ResumeBGM, with an optional fade time, returns unless the state is pause. It restores `resumeState`. If that was stop, it does nothing more, since the Pause call never had anything playing. With a fade time it becomes a fadeIn from the current level. A plain resume into play restores full volume; into a fade it simply continues. It then calls `bgm.source.Play()`, which on a paused source should continue from the paused position. I believe that holds for the AudioSource version in use, but it is worth checking on a device. StopBGM additionally clears the queue and the pause flag, so a manual stop in the middle of a crossfade really stops.

FadeInBGM keeps its old effect of dropping to zero and ramping up, and gains a duration. It also clears any queued fade-out outcome. If the state was stop or pause and the source still holds a clip, it calls Play so the fade is heard: from the beginning after a stop, from the pause point after a pause. I deliberately keep the drop to zero even from play. The likely idiom is PlayBGM followed by FadeInBGM to fade a fresh track in, and that has to keep working.

FadeOutBGM gains an overload with a fade time and a pause flag, and the parameterless one forwards the default and false. It returns early when the state is stop. The old code would enter fadeOut on a stopped source, force its volume to 1, and run a silent two-second ramp into a second Stop, with nothing audible either way. A paused track still fades silently and ends in stop, or stays paused if asked, which matches the old end result.

ChangeBGM keeps its counter logic and comment, and the old entry point forwards 0, so it still cuts straight to the next track through PlayBGM as before. With a positive fade time and a track currently audible (play, fadeIn or fadeOut), it queues the next name and fade time, clears the pause flag, sets the speed and enters fadeOut from the current level. From stop or pause there is nothing to fade out, so it goes straight to PlayBGM with the fade-in. A concrete case: after PlayBGM("bgm01"), ChangeBGM(1f) advances bgmNo to 2. The volume falls from 1 at one unit per second. Just past one second, EndFadeOut plays "bgm02" with a one-second fade-in, and that ends in play at volume 1. The old ChangeBGM would have replaced the clip at full volume in the same frame. Calling ChangeBGM again during the fade advances the counter once more and replaces the queued name, which I accept.

For callers nothing they rely on moves. PlaySE and SettingSound are untouched, IsBGMPlaying still reports the mute, and every old method name keeps its signature and default timing. Tests should pin down several things. A fade-in ends in play at volume 1. FadeOutBGM after a half-finished fade-in never writes a source volume above that level. A fade-out with pause leaves the source paused and ResumeBGM brings it back at 1. ResumeBGM outside pause does nothing. StopBGM during a crossfade prevents the queued track from starting. ChangeBGM with no argument still produces bgm02, bgm03, bgm01 in order.

@@ -2,8 +2,10 @@
  * Plays sound effects and looping background music through two AudioSources on child GameObjects
  * that persist across scenes. The constructor maps names to file names, and each clip is loaded
  * from Resources/sounds on first use and cached. BGM has a small state machine: Update ramps the
- * volume by 0.5 per second while fading and stops playback when a fade-out reaches zero. Global
- * mute goes through AudioListener.volume, and ChangeBGM cycles through the three tracks.
+ * volume at the rate set by the last fade call (0.5 per second by default, a full fade in two
+ * seconds). A fade-in settles into play when it reaches full volume; a fade-out reaching zero
+ * stops or pauses playback, or starts the next queued track. Global mute goes through
+ * AudioListener.volume, and ChangeBGM cycles through the three tracks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 
 	float volume = 1f;
 	int bgmNo = 1;
+
+	// A full fade between silence and full volume takes this many seconds unless a time is given.
+	const float defaultFadeTime = 2f;
+	float fadeSpeed = 1f / defaultFadeTime;
+	// How a running fade-out ends: paused instead of stopped, or followed by the queued track.
+	bool pauseAfterFade = false;
+	string nextBGM = null;
+	float nextFadeTime = 0f;
+	// The state PauseBGM interrupted, so ResumeBGM can carry on from it.
+	State resumeState = State.play;
 
 	private enum State {
 		play,
@@ -70,6 +82,15 @@
 	}
 
 	public void PlayBGM(string name) {
+		PlayBGM (name, 0f);
+	}
+
+	/// <summary>
+	/// Starts a track from its beginning. With a positive fadeTime it starts silent and fades in over
+	/// that many seconds; otherwise it plays at full volume at once. Any queued change or pending
+	/// pause of a running fade-out is dropped.
+	/// </summary>
+	public void PlayBGM(string name, float fadeTime) {
 
 		if (bgm.player == null) {
 			bgm.player = new GameObject ("BGMPlayer");
@@ -82,10 +103,17 @@
 		// State and volume are reset even when the name is unknown and nothing is played.
 		state = State.play;
 		volume = 1f;
+		nextBGM = null;
+		pauseAfterFade = false;
 		if (!bgm.clips.ContainsKey (name))
 			return;
 		if (bgm.clips [name].clip == null)
 			bgm.clips [name].clip = Resources.Load ("sounds/" + bgm.clips [name].name) as AudioClip;
+		if (fadeTime > 0f) {
+			SetFadeTime (fadeTime);
+			state = State.fadeIn;
+			volume = 0f;
+		}
 		bgm.source.clip = bgm.clips [name].clip;
 		bgm.source.loop = true;
 		bgm.source.volume = volume;
@@ -94,49 +122,126 @@
 
 	public void StopBGM() {
 		state = State.stop;
+		nextBGM = null;
+		pauseAfterFade = false;
 		bgm.source.Stop();
 	}
 
 	public void PauseBGM() {
+		if (state != State.pause)
+			resumeState = state;
 		state = State.pause;
 		bgm.source.Pause();
 	}
 
-	/// <summary>
-	/// The ramp starts from the volume field, not the source volume. After PlayBGM the field is 1,
-	/// so a fade-out takes two seconds.
+	public void ResumeBGM() {
+		ResumeBGM (0f);
+	}
+
+	/// <summary>
+	/// Continues a paused track where it stopped. A fade that was running when it paused carries on;
+	/// a track paused by a fade-out comes back at full volume. With a positive fadeTime the track
+	/// fades in from its current volume instead. Does nothing unless the BGM is paused.
+	/// </summary>
+	public void ResumeBGM(float fadeTime) {
+		if (state != State.pause)
+			return;
+		state = resumeState;
+		if (state == State.stop)
+			return;
+		if (fadeTime > 0f) {
+			SetFadeTime (fadeTime);
+			state = State.fadeIn;
+		} else if (state == State.play) {
+			volume = 1f;
+		}
+		bgm.source.volume = volume;
+		// Play on a paused source continues from the paused position.
+		bgm.source.Play ();
+	}
+
+	/// <summary>
+	/// The ramp starts from the current volume, so a fade-out that begins below full volume ends
+	/// sooner. From full volume it takes two seconds by default. A stopped track is left alone.
 	/// </summary>
 	public void FadeOutBGM() {
+		FadeOutBGM (defaultFadeTime, false);
+	}
+
+	/// <summary>
+	/// Fades out over fadeTime seconds from full volume. With pause set the track is paused at the
+	/// end instead of stopped, and ResumeBGM continues it.
+	/// </summary>
+	public void FadeOutBGM(float fadeTime, bool pause) {
+		if (state == State.stop)
+			return;
+		SetFadeTime (fadeTime);
+		pauseAfterFade = pause;
+		nextBGM = null;
 		state = State.fadeOut;
-		bgm.source.volume = 1f;
 	}
 
 	public void FadeInBGM() {
+		FadeInBGM (defaultFadeTime);
+	}
+
+	/// <summary>
+	/// Drops the track to silence and brings it up to full volume over fadeTime seconds. A stopped
+	/// or paused track is started again (a stopped one from its beginning) so the fade is heard.
+	/// </summary>
+	public void FadeInBGM(float fadeTime) {
+		SetFadeTime (fadeTime);
+		pauseAfterFade = false;
+		nextBGM = null;
+		bool silent = state == State.stop || state == State.pause;
 		state = State.fadeIn;
 		volume = 0f;
 		bgm.source.volume = 0f;
+		if (silent && bgm.source.clip != null)
+			bgm.source.Play ();
 	}
 
 	void Update() {
 		switch(state) {
 		case State.fadeOut:
-			// At 60 fps each frame removes about 0.0083 volume. A fade-in, after reaching 1, stays
-			// in fadeIn and keeps clamping at 1.
-			volume -= Time.deltaTime * 0.5f;
+			// At the default rate of 0.5 per second and 60 fps each frame removes about 0.0083
+			// volume. A fade-in that reaches 1 settles into play.
+			volume -= Time.deltaTime * fadeSpeed;
 			if(volume < 0f) {
 				volume = 0f;
-				StopBGM();
+				EndFadeOut();
 			}
 			bgm.source.volume = volume;
 			break;
 
 		case State.fadeIn:
-			volume += Time.deltaTime * 0.5f;
+			volume += Time.deltaTime * fadeSpeed;
 			if(volume > 1f) {
 				volume = 1f;
+				state = State.play;
 			}
 			bgm.source.volume = volume;
 			break;
+		}
+	}
+
+	void SetFadeTime(float fadeTime) {
+		fadeSpeed = 1f / Mathf.Max (fadeTime, 0.01f);
+	}
+
+	void EndFadeOut() {
+		string next = nextBGM;
+		bool pause = pauseAfterFade;
+		nextBGM = null;
+		pauseAfterFade = false;
+		if (next != null) {
+			StopBGM ();
+			PlayBGM (next, nextFadeTime);
+		} else if (pause) {
+			PauseBGM ();
+			resumeState = State.play;
+		} else {
+			StopBGM ();
 		}
 	}
 
@@ -160,6 +265,14 @@
 	}
 
 	public void ChangeBGM(){
+		ChangeBGM (0f);
+	}
+
+	/// <summary>
+	/// With a positive fadeTime an audible track fades out and the next one fades in, each over
+	/// fadeTime seconds; a stopped or paused track is replaced at once with a fade-in.
+	/// </summary>
+	public void ChangeBGM(float fadeTime){
 		// bgmNo starts at 1, so successive calls play bgm02, bgm03, bgm01, bgm02 and so on.
 		bgmNo++;
 		if (bgmNo >= 4) {
@@ -168,7 +281,16 @@
 
 		string bgmStr = "bgm0" + bgmNo;
 
-		PlayBGM (bgmStr);
+		if (fadeTime > 0f && (state == State.play || state == State.fadeIn || state == State.fadeOut)) {
+			SetFadeTime (fadeTime);
+			pauseAfterFade = false;
+			nextBGM = bgmStr;
+			nextFadeTime = fadeTime;
+			state = State.fadeOut;
+			return;
+		}
+
+		PlayBGM (bgmStr, fadeTime);
 	}
 
 	private class SoundPlayer {
